The quest giver's panel reads the same whether its quest is still on offer, already accepted but unfinished, or was turned down because a quest of the same type was running. A player who presses take and gets nothing is never told why.

The panel should state how the quest stands in each of these cases, with a refusal explained the next time the panel is opened. Giving up should respect the same difference: declining an offer that was never accepted still removes the actor, but must leave the player's running quests alone.

The actor remembers one thing about its quest, the boolean `_hasTakeQuest`. It turns true only when `AddQuest` accepts, and `EventAction` branches on it. That is enough to decide whether completion is worth checking, but too little to tell a player anything, because two quite different situations share the value false: an offer nobody has asked for, and an offer that was asked for and refused.

The panel makes this worse. The branch for an unfinished quest and the branch for an untaken one both call `OpenEventPanel` with identical arguments: the description, a quest line, a target line, and the same two callbacks. The comment there admits that an unfinished quest shows the same panel as one not yet taken. So a player who comes back to the actor cannot tell from the text whether the quest was ever accepted.

A concrete case: the target name is `UseRes` and the first parameter is `Key`. Before taking, the panel ends in "quest: UseRes" and "target: Key". The player takes it, `AddQuest` returns true, the flag becomes true, and the next visit with the key still unused shows exactly those two lines again. With the new code the first visit adds "status: on offer", and the second adds "status: in progress, target not reached yet".

The refusal is the more awkward case. `TakeQuest` closes the panel first and calls `AddQuest` afterwards. When a quest of the same type already exists, the call returns false, the flag stays false, and nothing else happens. From the player's side the button closes the window as it does on success. On the next visit the offer looks untouched, which invites the same press and the same silence.

I therefore need three values, not two: offered, refused and in progress. I could keep the boolean and put a second one beside it for the refusal, but that allows a fourth combination, accepted and refused at once, which means nothing. A small private enum excludes that by construction. The old field is private, so swapping it for `_questStage` cannot disturb code outside the class. `Offered` comes first, so an actor that has not been through the parameterised `Init` starts where the false flag used to start.

For the display, I want one place that builds the text. The two `OpenEventPanel` calls are already copies of each other, and adding a status to both would leave two strings to keep in step. `OpenQuestPanel` composes the description, quest line, target line and status line, and passes the same name, callbacks and final false as before. `GetStageText` maps the stage to its wording. The existing lines keep their text and order, and the status simply follows them.

The refused wording needs care. The stage records what happened at the last attempt, not what the quest list holds now. By the time the player returns, the other quest may well be done. A sentence claiming that another quest is running could then be false, so the text is in the past tense: another quest of this kind was running when you asked. That stays true however long the player waits, and it does not suggest that the offer is closed.

I considered reopening the panel from inside `TakeQuest` so that the refusal appears at once. That would mean closing and opening the same window within one of its own button callbacks, and whether the UI manager copes with that still has to be checked. Showing the reason at the next interaction uses only the flow that exists today. It is a little less immediate, but it answers the question at the moment the player comes back to try again.

Retrying must keep working. `TakeQuest` skips the manager only when the stage is `InProgress`, so both an offered and a refused quest still call `AddQuest`. If the second attempt succeeds, the stage moves from `Refused` to `InProgress` and the explanation disappears. If it fails again, the stage stays `Refused`. Pressing take on a running quest only closes the panel, just as it does now, so nothing is registered twice.

The same distinction matters in `GiveUpQuest`, which today calls `RemoveQuest` with the target name and first parameter no matter whether this actor's quest was ever accepted. Take two actors that both offer `UseRes` with `Key`. The first is accepted, the second refused. Giving up at the second sends `RemoveQuest` exactly the arguments that describe the first one's quest, so the player probably loses a running quest by declining an unrelated offer.

With the stage at hand the cure is small: the removal runs only when this actor's own quest is in progress. In the example, the second actor is at `Refused`, `RemoveQuest` is not called, and the first actor's quest is left alone. Giving up at the first actor still removes it, because its stage is `InProgress`. `DestroyMe(true)` stays outside the condition, so the declined actor vanishes as before and its offer cannot be taken again.

For an offer declined without any competing quest, skipping the call should make no visible difference, since there is presumably nothing in the manager's list to remove. `LevelManager` initialises each of these actors through `Init` with its info object, and that method now sets the stage to `Offered` where it used to set the flag to false. Its signature does not change, so that caller needs no attention. The header and the nearby comments that speak of the flag have to follow, since they would otherwise describe a field that no longer exists.

I keep the status texts as plain English literals. The labels "quest: " and "target: " beside them are literals too, while only the name and description go through `L10n.Table`. Introducing table keys would require entries in localisation data that this class does not own, and a missing key could break the panel altogether. If those labels are translated one day, the status line can go along with them.

A test should pin the panel description in each stage: on offer after `Init`, the refusal text after `AddQuest` returns false, and the progress text after it returns true with the target still open. It should also check that a refused offer can be accepted later and then reads as in progress. For giving up, it should count calls to `RemoveQuest`: none from an offered or refused actor, one from an actor whose quest is running, with the actor destroyed in every case.

@@ -2,7 +2,8 @@
  * A map actor that offers a quest. Init copies an InteractionInfo. EventAction opens a panel whose
  * take and give-up callbacks call LevelQuestManager. Once the quest is registered and reported
  * finished, FinishQuest removes it and SuccessAction runs the reward, then destroys the actor.
- * _hasTakeQuest is the only state that decides which panel appears.
+ * _questStage is the only state that decides which panel appears, what the panel says about the
+ * quest, and whether giving up removes a quest from LevelQuestManager.
  */
 using UnityEngine;
 
@@ -13,10 +14,23 @@
     private string _succActionName;
     private string[] _succActionPara;
     /// <summary>
-    /// Becomes true only when LevelQuestManager accepts the quest. It decides whether EventAction
-    /// checks for completion.
-    /// </summary>
-    private bool _hasTakeQuest;
+    /// How far the player has come with this actor's quest.
+    /// </summary>
+    private enum QuestStage
+    {
+        /// <summary>The player has not asked for the quest yet.</summary>
+        Offered,
+        /// <summary>The last attempt to take the quest was turned down. It can be tried again.</summary>
+        Refused,
+        /// <summary>LevelQuestManager has accepted the quest.</summary>
+        InProgress
+    }
+
+    /// <summary>
+    /// Becomes InProgress only when LevelQuestManager accepts the quest. It decides whether
+    /// EventAction checks for completion and which status the panel shows.
+    /// </summary>
+    private QuestStage _questStage;
 
     public Interaction()
 	{
@@ -60,12 +74,12 @@
             _succActionPara[i] = ii.successActionPara[i];
         }
 
-        _hasTakeQuest = false;
+        _questStage = QuestStage.Offered;
     }
 
     public override void EventAction()
     {
-        if (_hasTakeQuest)
+        if (_questStage == QuestStage.InProgress)
         {
             // _targetPara[0] is matched against TargetName only for UseRes quests. For MonsterLeft
             // quests the manager compares the enemy count instead.
@@ -76,25 +90,57 @@
             else
             {
                 Log.Debug("Has take quest: " + _targetName + "   Target: " + _targetPara[0]);
-                // An unfinished quest shows the same panel as a quest not yet taken. Pressing take
-                // again is harmless because TakeQuest checks _hasTakeQuest.
-                UIManager.Instance.OpenEventPanel(id, L10n.Table[ActorName], L10n.Table[ActorDes] + "\nquest: " + _targetName + "\ntarget: " + _targetPara[0], TakeQuest, GiveUpQuest, false);
+                // An unfinished quest keeps the buttons of an offer, only its status line differs.
+                // Pressing take again is harmless because TakeQuest checks _questStage.
+                OpenQuestPanel();
             }
         }
         else
         {
-            UIManager.Instance.OpenEventPanel(id, L10n.Table[ActorName], L10n.Table[ActorDes] + "\nquest: " + _targetName + "\ntarget: " + _targetPara[0], TakeQuest, GiveUpQuest, false);
-        }
-    }
+            OpenQuestPanel();
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel with the take and give-up callbacks. Offers and unfinished quests share it,
+    /// and the status line tells them apart.
+    /// </summary>
+    private void OpenQuestPanel()
+    {
+        string des = L10n.Table[ActorDes]
+            + "\nquest: " + _targetName
+            + "\ntarget: " + _targetPara[0]
+            + "\nstatus: " + GetStageText();
+        UIManager.Instance.OpenEventPanel(id, L10n.Table[ActorName], des, TakeQuest, GiveUpQuest, false);
+    }
+
+    /// <summary>
+    /// Describes _questStage for the player.
+    /// </summary>
+    private string GetStageText()
+    {
+        switch (_questStage)
+        {
+            case QuestStage.InProgress:
+                return "in progress, target not reached yet";
+            case QuestStage.Refused:
+                // The other quest may be over by now, so this speaks only of the last attempt.
+                return "not taken, another quest of this kind was running when you asked";
+            default:
+                return "on offer";
+        }
+    }
+
     public void TakeQuest()
     {
         Log.Debug("Quest Target: " + _targetName);
         UIManager.Instance.CloseUI(UINames.UI_EVENT_PANEL);
-        if (!_hasTakeQuest)
-        {
-            // AddQuest returns false when a quest of the same type already exists. The flag then
-            // stays false, so the offer can be taken later.
-            _hasTakeQuest = LevelQuestManager.Instance.AddQuest(_targetName, _targetPara,_succActionName,_succActionPara);
+        if (_questStage != QuestStage.InProgress)
+        {
+            // AddQuest returns false when a quest of the same type already exists. The offer can
+            // still be taken later, and the next panel tells the player why it was refused.
+            bool accepted = LevelQuestManager.Instance.AddQuest(_targetName, _targetPara,_succActionName,_succActionPara);
+            _questStage = accepted ? QuestStage.InProgress : QuestStage.Refused;
         }
     }
 
@@ -102,8 +148,13 @@
     {
         Log.Debug("Give up Target: " + _targetName);
         UIManager.Instance.CloseUI(UINames.UI_EVENT_PANEL);
-        // Giving up removes the quest and the actor, so the offer cannot be taken again.
-        LevelQuestManager.Instance.RemoveQuest(_targetName, _targetPara[0]);
+        // Only an accepted quest is this actor's to remove. After a refusal, the quest of the same
+        // type in the list belongs to someone else and has to survive.
+        if (_questStage == QuestStage.InProgress)
+        {
+            LevelQuestManager.Instance.RemoveQuest(_targetName, _targetPara[0]);
+        }
+        // The actor goes in every stage, so the offer cannot be taken again.
         DestroyMe(true);
     }
 
